The Winscard card reader builds its list of readers only on the first poll and never looks again. A reader plugged in after that is never used, and one that is unplugged stays in the list. The status codes of the PC/SC calls are ignored. If the smart card service stops and restarts, which Windows does when the last reader goes away, the old context stays in use. A failed size query can also leave a stale size behind. The reader list should follow what is actually connected from one poll to the next. Listing failures should be reported as missing readers instead of being treated as an empty list.

Right now InitializeReaders does all its work inside `if (!_initialized)`. It releases any previous context, calls SCardEstablishContext with scope 0 and calls SCardListReaders once without a buffer to learn the size. It throws ReadersNotFound when `_pcchReaders` is zero. Otherwise it allocates a buffer of that size, calls SCardListReaders again to fill it, parses the multi-string into `_readers`, optionally narrows to `_rfidReaderName`, and sets `_initialized`. After that first success, every later call returns at once. The calling code probably invokes InitializeReaders at the start of every SelectCard attempt, so the list is fixed for the lifetime of the object.

That causes two visible problems. Take two readers A and B, whose multi-string is A,0,B,0,0 with `_pcchReaders` equal to 5. The first poll yields `_readers` = [A, B]. If B is unplugged, the next poll still works with [A, B], because nothing re-reads the list. Polling then keeps trying a reader that is gone. A reader C plugged in later is never considered. The only way to see either change is to throw the object away and construct a new one.

The second problem is that no return value is checked. SCardEstablishContext may fail and leave a useless handle. SCardListReaders may fail with "no readers available" or with a service error. The code only looks at `_pcchReaders`, and that is a field, not a local. It is never reset before the size query. After an earlier pass that threw ReaderNotFound, the field still holds the filled size from that pass. If the next size query fails without writing the field, the old value survives. A buffer is allocated, the second call fails too and the buffer stays all zero. The parse loop stops at once, `_readers` stays empty, and the name filter throws ReaderNotFound again. On Windows the smart card service also stops when the last reader is removed and starts again when one comes back. An existing context then reports the service as stopped or the handle as invalid, and nothing here reacts to that.

What I want is to list the readers on every call to InitializeReaders. When the names have changed, `_readers` is rebuilt. When the context no longer works, a fresh one is established. Listing twice per poll is cheap next to a status query and a connect attempt, so I see no reason to keep the list frozen.

I considered the plug-and-play notification pseudo reader that SCardGetStatusChange supports. It would tell me when the reader count changes without listing. But it reports only a count, which misses a reader being swapped for another, and its state encoding is less uniform across platforms. Comparing the raw multi-string from SCardListReaders is simple and exact. It also uses only calls this class already makes.

To keep the existing parse and filter code as it is, I keep the `if (!_initialized)` block, but `_initialized` gets a new meaning. It now says that `_readers` was built from the listing stored in a new field, `_readerListBytes`. InitializeReaders first gets a fresh listing through a new helper, ListReaders. If there is no stored listing, or the fresh bytes differ from it (compared with `SequenceEqual`, as Linq is already in use here for the name filter), it clears `_initialized`. The block then parses, filters, stores the listing and sets `_initialized` again. If the filter throws ReaderNotFound, neither the stored listing nor the flag is updated, so the next call tries again. That matches how a failed first pass behaves today.

ListReaders handles the context. If `_hContext` is non-zero, it tries the listing. If there is no context, or the listing returns SCARD_E_INVALID_HANDLE, SCARD_E_NO_SERVICE or SCARD_E_SERVICE_STOPPED, it calls a new EstablishContext once and repeats the listing. Any other failure, a failed re-establish, or an empty result throws the same ReadersNotFound exception as today, with the same error descriptor and message. EstablishContext releases any earlier context first, as the old inline code did. It checks the return code and puts the handle back to zero on failure, so a later call starts over instead of reusing a handle the service never issued. I deliberately do not call SCardListReaders with a zero handle. Windows accepts a null context there and would list readers that the connect call then could not use.

The size-then-fill pair moves into TryListReaders. `_pcchReaders` is reset to zero before every size query. A failing or empty query returns its status right away. If a reader arrives between the two calls, the fill call can return SCARD_E_INSUFFICIENT_BUFFER, so the pair is repeated up to three times. On success the buffer is cut to the filled length with Array.Resize. Two listings of the same readers then compare equal even if the queried size was larger. The parse loop still bounds itself by `_pcchReaders`, which now equals the array length, so it reads the same bytes as before.

With the new code the example goes like this. The first poll lists A,0,B,0,0, finds no stored listing, builds [A, B] and stores the five bytes. After B is removed, the next poll lists A,0,0, sees a difference and rebuilds [A]. Later polls list A,0,0 again, find it equal and leave `_readers` alone. If A is then removed too, SCardListReaders fails, and ReadersNotFound is thrown. `_initialized` and the stored listing stay as they were, so if A returns, the first matching listing finds them equal and needs no rebuild. If the service restarted in between, the old context reports it as stopped, a new context is opened, and the handle used for status and connect calls is the new one. With `_rfidReaderName` set to B and B unplugged, the rebuild throws ReaderNotFound and the message names A as available. Before, the stale entry B would simply stay in the list.

Callers will notice that missing readers now surface on any poll, not only the first. SelectCardAsync rethrows every CardReaderException that lacks IdsMissmatch, so removing all readers while polling ends the polling loop with ReadersNotFound. Before, it kept trying the stale list. I think that is the honest outcome, and I will say so in its summary. The other members that do nothing or throw are unaffected. So is the disposal path, which probably releases `_hContext` and may now see zero after a failed establish; releasing zero only returns an error code.

For the status codes I add constants next to the existing PC/SC flags: success, invalid handle, insufficient buffer, no service, service stopped and no readers available. They carry the standard values. The comments must follow the change. The header comment says InitializeReaders opens the context once. The `_initialized` summary says the context is established and the list built only once. The size-query comment says a length of zero is treated as no readers, when now a failed status is treated that way too. All three are rewritten. I also document `_hContext` because zero now has a meaning.

For tests, the parts that need hardware can only run on a Windows machine with readers. The existing hardware tests construct the reader with and without a name. A useful case is polling, changing the connected readers, polling again, and checking that an unknown configured name gets ReaderNotFound listing the current readers. Where no reader is attached, the test should expect ReadersNotFound on every call, not just the first, and never an empty reader list without an exception. The comparison logic itself is simple enough that these behavioural checks pin it down.

@@ -1,7 +1,8 @@
 /*
  * Lists the PC/SC readers known to the Windows smart card service, optionally narrows them to one
- * configured reader, and then polls until a card is presented. InitializeReaders opens the context
- * once and fills _readers. SelectCardAsync calls SelectCard repeatedly on a worker thread and
+ * configured reader, and then polls until a card is presented. InitializeReaders lists the readers
+ * on every call, opens a new context when the service no longer accepts the old one, and rebuilds
+ * _readers whenever the listing has changed. SelectCardAsync calls SelectCard repeatedly on a worker thread and
  * waits between attempts only after an id-mismatch failure. Writing, authorization and key loading
  * are not performed: those calls either throw or do nothing.
  */
@@ -21,18 +22,39 @@
     private const uint SCARD_PROTOCOL_T0 = 1;
     private const uint SCARD_PROTOCOL_T1 = 2;
 
+    /// <summary>
+    /// Status codes of the listing calls. The handle and service codes mean the context no longer
+    /// works and a new one has to be established.
+    /// </summary>
+    private const uint SCARD_S_SUCCESS = 0;
+    private const uint SCARD_E_INVALID_HANDLE = 0x80100003;
+    private const uint SCARD_E_INSUFFICIENT_BUFFER = 0x80100008;
+    private const uint SCARD_E_NO_SERVICE = 0x8010001D;
+    private const uint SCARD_E_SERVICE_STOPPED = 0x8010001E;
+    private const uint SCARD_E_NO_READERS_AVAILABLE = 0x8010002E;
+
     private uint _protocol;
     /// <summary>
     /// Holds the size in characters of the reader multi-string, first as queried and then as
-    /// filled.
+    /// filled. It is reset before every query.
     /// </summary>
     private uint _pcchReaders;
+
+    /// <summary>
+    /// Context for the PC/SC calls; zero until one is established or after establishing failed.
+    /// </summary>
     private IntPtr _hContext;
 
     /// <summary>
-    /// Guards InitializeReaders so the context is established and the list built only once.
+    /// Tells whether _readers was built from the listing held in _readerListBytes. It is cleared
+    /// when a fresh listing differs, so the list is rebuilt.
     /// </summary>
     private bool _initialized;
+
+    /// <summary>
+    /// The reader multi-string that _readers was last built from, cut to its filled length.
+    /// </summary>
+    private byte[]? _readerListBytes;
 
     /// <summary>
     /// Exact name of the reader to restrict to; null or whitespace keeps every listed reader.
@@ -112,28 +134,17 @@
 
     private void InitializeReaders()
     {
+        // The readers are listed on every call, so one plugged in or removed after the first poll
+        // is noticed; _readers is only rebuilt when the names differ from the last listing.
+        var readerlist = ListReaders();
+
+        if (_readerListBytes == null || !readerlist.SequenceEqual(_readerListBytes))
+        {
+            _initialized = false;
+        }
+
         if (!_initialized)
         {
-            // A scope of 0 is the user scope. A retry releases the context of the failed attempt first.
-            if (_hContext != IntPtr.Zero)
-                SCardReleaseContext(_hContext);
-            SCardEstablishContext(0, IntPtr.Zero, IntPtr.Zero, out _hContext);
-
-            // No buffer is passed here, so only the required length is written into _pcchReaders;
-            // a length of zero is treated as no readers.
-            SCardListReaders(_hContext, null, null, ref _pcchReaders);
-
-            if (_pcchReaders == 0)
-            {
-                throw new CardReaderException(new[] { new ErrorDescriptor(Error.NotFound, Properties.Resources.ReadersNotFound) },
-                    Properties.Resources.ReadersNotFound);
-            }
-
-            var readerlist = new byte[_pcchReaders];
-
-            // The second call fills a buffer of the queried size with the names.
-            SCardListReaders(_hContext, null, readerlist, ref _pcchReaders);
-
             var name = "";
             var iPos = 0;
             _readers.Clear();
@@ -175,14 +186,106 @@
                 _readers = r;
             }
 
+            _readerListBytes = readerlist;
             _initialized = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the current reader multi-string. Windows stops the smart card service when the last
+    /// reader is removed, which leaves an earlier context unusable after a reader returns, so one
+    /// fresh context is tried when the handle or the service is reported as gone. Any failure, like
+    /// an empty list, is reported as no readers found.
+    /// </summary>
+    private byte[] ListReaders()
+    {
+        var readerlist = Array.Empty<byte>();
+        var result = SCARD_E_INVALID_HANDLE;
+
+        if (_hContext != IntPtr.Zero)
+        {
+            result = TryListReaders(out readerlist);
+        }
+
+        if ((result == SCARD_E_INVALID_HANDLE || result == SCARD_E_NO_SERVICE || result == SCARD_E_SERVICE_STOPPED)
+            && EstablishContext())
+        {
+            result = TryListReaders(out readerlist);
+        }
+
+        if (result != SCARD_S_SUCCESS || readerlist.Length == 0)
+        {
+            throw new CardReaderException(new[] { new ErrorDescriptor(Error.NotFound, Properties.Resources.ReadersNotFound) },
+                Properties.Resources.ReadersNotFound);
+        }
+
+        return readerlist;
+    }
+
+    /// <summary>
+    /// Opens a new context in the user scope (0), releasing the previous one first. On failure the
+    /// handle is cleared so the next call starts over.
+    /// </summary>
+    private bool EstablishContext()
+    {
+        if (_hContext != IntPtr.Zero)
+            SCardReleaseContext(_hContext);
+
+        if (SCardEstablishContext(0, IntPtr.Zero, IntPtr.Zero, out _hContext) != SCARD_S_SUCCESS)
+        {
+            _hContext = IntPtr.Zero;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Queries the size of the reader multi-string and then fills a buffer of that size. A reader
+    /// that arrives between the two calls makes the buffer too small, so the pair is repeated up to
+    /// three times. On success the array is cut to the filled length; a length of zero leaves it empty.
+    /// </summary>
+    private uint TryListReaders(out byte[] readerlist)
+    {
+        readerlist = Array.Empty<byte>();
+        var result = SCARD_E_INSUFFICIENT_BUFFER;
+
+        for (var attempt = 0; attempt < 3 && result == SCARD_E_INSUFFICIENT_BUFFER; attempt++)
+        {
+            // No buffer is passed here, so only the required length is written into _pcchReaders.
+            // It is reset first so a failed query never leaves the size of an earlier listing behind.
+            _pcchReaders = 0;
+            result = SCardListReaders(_hContext, null, null, ref _pcchReaders);
+
+            if (result != SCARD_S_SUCCESS || _pcchReaders == 0)
+            {
+                return result;
+            }
+
+            var buffer = new byte[_pcchReaders];
+
+            // The second call fills a buffer of the queried size with the names.
+            result = SCardListReaders(_hContext, null, buffer, ref _pcchReaders);
+
+            if (result == SCARD_S_SUCCESS)
+            {
+                if (_pcchReaders < buffer.Length)
+                {
+                    Array.Resize(ref buffer, (int)_pcchReaders);
+                }
+
+                readerlist = buffer;
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
     /// Runs the polling loop on the thread pool. Only a CardReaderException that carries an
     /// IdsMissmatch descriptor is retried, after waiting poolingTime milliseconds; any other error
-    /// propagates. Returns null once cancellation is seen between attempts, and the delay itself is
+    /// propagates, including ReadersNotFound when every reader goes away while polling. Returns
+    /// null once cancellation is seen between attempts, and the delay itself is
     /// not cancelled.
     /// </summary>
     public async Task<string?> SelectCardAsync(int poolingTime, CancellationToken cancellationToken, bool readHaltedCard)
